Durante's Hell Crowd units get their order once, at the moment they are summoned: march on the enemy nexus, or stay near the champion if there is no nexus. That order never changes afterwards. If the nexus goes away while they live, they keep an attack order on something that no longer exists, and units summoned before a nexus is available never march at all. Living summons should always be under the order that fits the current state of the enemy nexus, including those left over from an earlier cast. What a fresh cast does should stay as it is.

When skill 2 starts, each summoned unit gets its owner and then a behavior. The choice rests on one look at the enemy nexus: `game.redNexus` for a champion on `ETeamType.TT_BLUE`, `game.blueNexus` otherwise. If it is there, the unit gets a `ClAIBehaviorAttackMove` aimed at it; if not, a `ClAIBehaviorFollow` on the champion at 3f. After `SetBehavior` the local `summon` goes out of scope, and the champion holds no reference to the unit it has just ordered.

That is the cause of the problem. The rule is right, but it is applied only at the instant of summoning, and nothing remains through which it could be applied again. The existing comment about checking for an available nexus first already accepts that the nexus may be missing. If it can be missing at the cast, it can just as well go missing, or turn up, a few seconds later while the units still live.

Take a blue champion who casts while `redNexus` exists. All four units receive an attack-move towards it. Suppose `redNexus` then becomes null. Today no order follows, so the four units stay on a behavior built around a target that is gone; what that behavior does then is decided in its own class, and probably it is nothing useful. With the new code, the next `OnUpdate` finds that the nexus is null while `hellCrowdFollows` is still false, sets the flag to true and hands each of the four a follow behavior on the champion.

The other direction works the same way. If the cast happens while `redNexus` is null, the units are told to follow, and today they follow for good even if the nexus becomes available one second later. With the new code the flag is true after the cast; once `GetEnemyNexus` returns something, the flag turns false and every living unit gets an attack-move towards the nexus.

So the champion needs two pieces of memory: which units it has summoned, and which order they are under. I keep the units in a list, `hellCrowd`, and the order in a single bool, since one rule holds for the whole crowd. A flag per unit would allow a mixed crowd, which is exactly the state I want to rule out. Both fields are marked `NonSerialized` like the timer above them, because they are run-time state only.

I considered remembering the nexus itself and comparing it with the current one. That has a trap. If the nexus is destroyed but the field in `game` still points at it, the remembered reference and the current one are the same object, the comparison says nothing has changed, and the switch never happens. Asking whether the nexus is null, and comparing that answer with the last one, avoids this, because Unity's null test treats a destroyed object as null. It is also the test the present code makes with `enemyNexus != null`. This assumes that `ClNexus` is a Unity object, which it probably is, being handed to a behavior as a target.

A simpler way would be to set the behavior again on every frame. I don't want that. It would create an object per unit per frame, and a fresh behavior probably starts its movement or target search from the beginning, so the units might never settle into a fight. It would also overwrite any behavior that some other system gives a summon in the meantime. Giving the order only when the answer flips keeps interference to the moments where the old order has really become wrong.

The choice between the two behaviors should live in one place, or the cast and the later switch will drift apart. I move it into `OrderHellCrowd`, which reads `hellCrowdFollows` and builds the same two behaviors with the same arguments as today, including the 3f distance and a new empty list for each follower. The cast then only records the unit and asks for its order. The team test moves into `GetEnemyNexus`, because both the check and the attack-move need it.

Recasting needs some care. Units from an earlier cast may still be alive, and the nexus may have changed since the last `OnUpdate`. If the new units were ordered from a stale flag, they could be given an attack-move with a null nexus. So `OnStartSkill` calls `UpdateHellCrowd` before it spawns anything. That brings the flag and the older units up to date first, and the new ones then share the same order. With four survivors and four new units, a later switch reaches all eight. It also means a fresh cast gives the same behaviors as it does now, provided spawning a unit does not itself affect the nexus.

Units that have been destroyed must leave the list, or it would grow with every cast and a switch would touch dead objects. `UpdateHellCrowd` drops them with the null test before it does anything else. A unit that has died but whose object still exists for a death animation stays in the list for that time and could be given a new behavior. I expect the controller to tolerate this, but it should be checked. I also need to confirm that `OnUpdate` still runs while the champion is dead; if it does not, the switch merely waits until updates resume.

The flag starts as false. If there is no nexus on the very first update, it turns true while the list is empty and no order is sent, so the starting value does no harm. The running cost is a pass over a short list and one null test per frame. The comment at the top of the file describes the order as a choice made once, so it has to mention the switch as well.

A test should pin down four things. A cast with a nexus gives attack-move, and removing the nexus turns every living unit to following. A cast without one gives follow, and a nexus appearing turns them to attack-move. While the nexus does not change, repeated updates must leave each unit's behavior object untouched. Finally, with one unit destroyed before the switch, the remaining three get the new order without an exception, and a second cast after the switch leaves old and new units under the same one.

@@ -2,8 +2,9 @@
  * A ClChamp subclass with three skill effects and a passive regen. The gravity sphere deals magic
  * damage and a slow around the champion at each whole-second step of its timer. A single-target
  * physical strike fires on param 100. Skill 2 summons four Hell Crowd units that attack-move to
- * the enemy nexus, or follow the champion if there is none. OnUpdateStat adds 1% of max HP to
- * regeneration, raised to 5% for 15 seconds after the summon.
+ * the enemy nexus, or follow the champion if there is none, and switch between the two when the
+ * nexus goes away or appears. OnUpdateStat adds 1% of max HP to regeneration, raised to 5% for 15
+ * seconds after the summon.
  */
 using System.Collections.Generic;
 
@@ -15,12 +16,22 @@
     [System.NonSerialized]
     private float hellRaiserTick;
 
+    // Hell Crowd units summoned by this champion and not yet destroyed.
+    [System.NonSerialized]
+    private List<ClSummon> hellCrowd = new List<ClSummon>();
+    // The order that every unit in hellCrowd is under: true to follow the champion, false to march
+    // on the enemy nexus.
+    [System.NonSerialized]
+    private bool hellCrowdFollows;
+
     private ClDuranteDemon() {
         unitID = EUnitID.UIDC_DuranteDemon;
     }
 
     public override void OnUpdate(float deltaTime) {
         base.OnUpdate(deltaTime);
+
+        UpdateHellCrowd();
 
         // A pulse fires whenever the truncated timer changes. Starting from 4, the steps 4→3, 3→2,
         // 2→1 and 1→0 give four pulses, the first on the first frame. Truncation keeps the step
@@ -41,6 +52,23 @@
         }
     }
 
+    // Keeps the orders of the living summons in step with the enemy nexus. Orders are given again
+    // only when the nexus goes away or appears, so a running behavior is not replaced every frame.
+    private void UpdateHellCrowd() {
+        // Unity's null test also covers units that have been destroyed.
+        hellCrowd.RemoveAll(delegate(ClSummon summon) { return summon == null; });
+
+        bool follow = (GetEnemyNexus() == null);
+        if (follow == hellCrowdFollows) {
+            return;
+        }
+
+        hellCrowdFollows = follow;
+        foreach (ClSummon summon in hellCrowd) {
+            OrderHellCrowd(summon);
+        }
+    }
+
     public override void OnUpdateStat(float deltaTime) {
         base.OnUpdateStat(deltaTime);
 
@@ -54,6 +82,24 @@
         }
 
         HPRegenAdd += healthRegenRate * HPMax;
+    }
+
+    private ClNexus GetEnemyNexus() {
+        return (teamType == ETeamType.TT_BLUE) ? game.redNexus : game.blueNexus;
+    }
+
+    // Gives one summon the order that hellCrowdFollows stands for. UpdateHellCrowd must have run
+    // first, so that the flag matches the current state of the nexus.
+    private void OrderHellCrowd(ClSummon summon) {
+        ClAIBehavior summonBehavior;
+
+        if (hellCrowdFollows) {
+            // There is no nexus to attack, so just stay close to the champion.
+            summonBehavior = new ClAIBehaviorFollow(summon, this, 3f, new List<ClUnit>());
+        } else {
+            summonBehavior = new ClAIBehaviorAttackMove(summon, GetEnemyNexus());
+        }
+        summon.controller.SetBehavior(summonBehavior);
     }
 
     public override void AnimEventSkill(int param) {
@@ -75,6 +121,10 @@
 
     public override void OnStartSkill() {
         if (currentSkillID == 2) {
+            // Bring the flag and any earlier summons up to date, so that the new units get the same
+            // order as the rest.
+            UpdateHellCrowd();
+
             Vector3 offset;
 
             Vector3[] offsetPos = new Vector3[] {
@@ -97,18 +147,8 @@
                 ClSummon summon = clone.GetComponent<ClSummon>();
                 summon.owner = this;
 
-                ClAIBehavior summonBehavior;
-
-                // Check for available nexus first. If it is not available
-                // just make them stay close to Durante.
-                ClNexus enemyNexus = (teamType == ETeamType.TT_BLUE) ?
-                                        game.redNexus : game.blueNexus;
-                if (enemyNexus != null) {
-                    summonBehavior = new ClAIBehaviorAttackMove(summon, enemyNexus);
-                } else {
-                    summonBehavior = new ClAIBehaviorFollow(summon, this, 3f, new List<ClUnit>());
-                }
-                summon.controller.SetBehavior(summonBehavior);
+                hellCrowd.Add(summon);
+                OrderHellCrowd(summon);
             }
 
             // Starts the 15-second window of 5% regeneration read by OnUpdateStat.
